The player always goes through the playlist in list order and wraps back to the first track, so anyone who leaves it running hears the same sequence every time. Listeners should be able to turn on shuffled playback from a right-click menu on the player page. It is off by default, and list order then works exactly as today. With shuffle on, every track should come up once before any is heard again, and no track should follow itself while there is another to play. Switching it on or off must not interrupt the track being played.

When a track ends, mediaEnded decides what comes next with one comparison: if Selection.Count() equals current+1 it sets current to 0, otherwise it increments current. It then calls loadTrack(current) and play(). That rule is the whole playlist policy, and nothing in it can be influenced by the listener. With three tracks the page produces 0, 1, 2, 0, 1, 2 for as long as it runs.

The need is therefore a second policy for the same decision, plus a way to choose it. The steps after the decision are already right for both cases, because loading and starting a track do not depend on how its index was picked. So I want to move only the choice of index into its own method, nextTrackIndex, and leave the calls to loadTrack and play where they are.

The tempting alternative is to shuffle Selection itself and keep the simple increment. I reject that because the header comment states that Selection and the scroll control are filled in the same order so that current addresses the same track in both. Reordering one would break that pairing, and reordering both would move the titles around under the listener's eyes. Working on indices leaves both lists alone.

Another simple option is random.Next over the track count each time a track ends. It is short, but it can pick the track that has just finished, and it can leave one title unheard for a very long time while others come round repeatedly. On a small folder that is noticeable. I prefer rounds: a list called unheard holds the indices not yet played to the end, and each draw comes from that list. When it runs empty, a new round is filled with every index.

The boundary between two rounds needs care. A fresh round contains the track that has just ended, since it must be heard again at some point in that round, but it should not be the very next one. I leave current out of the candidates for that single draw without removing it from unheard. Removing it from the round would be wrong: that title would then be missing from the whole following round, and the promise that each round covers every track would fail.

Take three tracks with shuffle switched on while track 0 plays. The round starts as 0, 1, 2. When track 0 ends it is removed, the candidates are 1 and 2, and suppose the draw gives 2. When 2 ends, only 1 remains, so 1 is next. When 1 ends the list is empty, a new round of 0, 1, 2 begins, and the draw is between 0 and 2. Under the present rule, the end of track 0 always gives 1 and the end of track 2 always gives 0. With shuffle off, the new method returns those same values.

Very short lists have to hold up too. With two tracks, shuffle settles into alternation, which is the only order without an immediate repeat. With a single track the refilled round holds only index 0, no candidate is left after excluding current, and the method returns current, so the index is 0 just as the present wrap-around gives. With no track at all the round stays empty and current is returned unchanged, so random.Next is never asked to choose from nothing.

A listener can also pick a title by hand in the middle of a round. I strike an index off only when its track reaches the end, so a title abandoned halfway stays in the round and comes back later. Picking one that has already been heard is harmless, because removing an index that is no longer in the list does nothing. This seems closer to what people expect than counting a track as heard the moment it is loaded.

For the switch itself, I build the control in code: a ContextMenu on the page with one checkable MenuItem labelled Shuffle. A dedicated button would need the page's markup to change as well, and a menu keeps the whole feature in this class. The menu item carries its own check mark, so the current state can be read without a separate indicator. I do assume that the markup defines no context menu on the page already, which probably holds but still has to be checked, since this assignment would replace it.

Both the Checked and Unchecked events lead to one handler, which copies IsChecked into isShuffled and writes a UI trace in the same form as the one in mediaEnded. Turning shuffle on starts a new round, so nothing left over from an earlier use affects it. Turning it off needs no cleanup, because unheard is ignored in list order. The handler never touches the media element or current, so the track being played goes on undisturbed and the new setting first matters when it ends.

The setting lives in the page object and starts as false. I do not store it between runs, because that would mean a new saved setting, and the need here is only a choice while listening. The main window creates the page with new Player(this) and later calls playFirstSong, and both keep working as they are: neither signature changes, and the first song is still whichever track is loaded. The header comment should mention the menu entry, since it describes what drives the choice of track.

Tests should first pin the list order with shuffle off: for three tracks, 0 gives 1, 1 gives 2 and 2 gives 0. With shuffle on, I would run many track ends and check that each group of three consecutive tracks, counted from the one playing at the switch, contains every index once, and that no index directly follows itself, including across round boundaries. The cases with one and two tracks deserve their own checks, as does switching shuffle off mid-round, where the next index must again be the following one in the list.

@@ -3,8 +3,9 @@
  * and plays it through the main window's shared MediaElement. The constructor loads the list into
  * both Selection and the scroll control in the same order, so one index, current, addresses a
  * track in both. Selecting an item, reaching the end of a track, or the play and stop buttons all
- * move current or the playing state and then go through loadTrack and play. Two multi-value
- * converters for XAML bindings follow the page.
+ * move current or the playing state and then go through loadTrack and play. The Shuffle entry of
+ * the page's context menu decides whether the track after the current one follows the list or is
+ * drawn at random. Two multi-value converters for XAML bindings follow the page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// button.
         /// </summary>
         private bool isPlaying;
+        /// <summary>
+        /// When true, the next track is drawn at random instead of following the list.
+        /// </summary>
+        private bool isShuffled;
+        /// <summary>
+        /// Indices into Selection not yet played to the end in the current shuffle round.
+        /// </summary>
+        private List<int> unheard = new List<int>();
+        private Random random = new Random();
 
         // La liste de l'ensemble de la sélection.
         ObservableCollection<Track> Selection = new ObservableCollection<Track>();
@@ -80,6 +90,9 @@
                 myScroll.DataContext = this;
                 myScroll.ItemSelected += new PlatinumScroll.ItemSelectedHandler(trackSelected);
 
+                // Options de lecture, dans le menu contextuel de la page.
+                createOptionsMenu();
+
                 // Initialisation de la liste de titres a jouer.
                 loadTracks();
 
@@ -98,6 +111,39 @@
         {
             // Plays whatever track is loaded, which after construction is index 0.
             play();
+        }
+
+        /// <summary>
+        /// Gives the page a context menu with a checkable Shuffle entry, unchecked at first.
+        /// </summary>
+        private void createOptionsMenu()
+        {
+            MenuItem shuffleItem = new MenuItem();
+            shuffleItem.Header = "Shuffle";
+            shuffleItem.IsCheckable = true;
+            shuffleItem.Checked += new RoutedEventHandler(shuffleChanged);
+            shuffleItem.Unchecked += new RoutedEventHandler(shuffleChanged);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(shuffleItem);
+            this.ContextMenu = menu;
+        }
+
+        private void shuffleChanged(object sender, RoutedEventArgs e)
+        {
+            // The track being played is left alone; the setting matters once it ends.
+            this.isShuffled = ((MenuItem)sender).IsChecked;
+            Logs.Instance.writeUITrace(System.DateTime.Now.ToString("HH:mm:ss.fff") + " | Player | Control | shuffleChanged(" + this.isShuffled + ")");
+            if (this.isShuffled)
+            {
+                startShuffleRound();
+            }
+        }
+
+        private void startShuffleRound()
+        {
+            unheard.Clear();
+            unheard.AddRange(Enumerable.Range(0, Selection.Count));
         }
 
         private void trackSelected(object sender, ObjectEventArgs<ScrollObject> e)
@@ -225,16 +271,36 @@
             Logs.Instance.writeUITrace(System.DateTime.Now.ToString("HH:mm:ss.fff") + " | Player | View | mediaEnded");
 
             // Va jouer la prochaine source.
-            if (Selection.Count() == current+1)
-            {
-                current = 0;
-            }
-            else {
-                current++;
-            }
+            current = nextTrackIndex();
             loadTrack(current);
             // Pour l'instant, on rejoue systematiquement.
             play();
+        }
+
+        /// <summary>
+        /// Index of the track to play after current: the next one in the list, back to 0 at its
+        /// end, or with shuffle on a random one among those not yet heard in this round.
+        /// </summary>
+        private int nextTrackIndex()
+        {
+            if (!this.isShuffled)
+            {
+                return (Selection.Count() == current + 1) ? 0 : current + 1;
+            }
+
+            unheard.Remove(current);
+            if (unheard.Count == 0)
+            {
+                startShuffleRound();
+            }
+            // A new round contains current again; it is only left out of this draw, so that a
+            // track does not follow itself.
+            List<int> candidates = unheard.Where(i => i != current).ToList();
+            if (candidates.Count == 0)
+            {
+                return current;
+            }
+            return candidates[random.Next(candidates.Count)];
         }
 
         private void loadTrack(int idx)
